Saving a completed job a second time destroys the customer's signature. Opening a signed job, correcting a detail and saving stores an empty signature unless someone signs again, and nothing tells the engineer.

A signature already on record should survive such a save. The job page should also be able to display it, let an engineer with signature permission ask for a new one, and let them back out and keep the old one. Only a signature drawn on a pad that is showing should count, and a job saved as not completed should carry none.

The loss comes from one expression in SaveJob. It asks SignatureHasStrokes, and when the answer is anything but true it assigns string.Empty to Job.SignatureBase64. The expression never considers what the job already holds, so "nobody drew anything just now" is treated the same as "this job has no signature". The comment above it even says that the empty string replaces any signature stored earlier.

That matters because the pad is normally hidden in exactly this situation. InitModels assigns Completed from the loaded job, and the comment that follows says that a job already completed when loaded keeps the pad hidden. An engineer who opens a signed job to fix a typo is therefore never offered a pad, so there are no strokes, and the save wipes the signature. The only way round it is to switch Completed off and on again and have the customer sign a second time, which is rarely possible once the engineer has left the site.

A concrete case: the loaded job is completed and SignatureBase64 is "AQID". The engineer changes another field and saves without drawing. Under the present lines SignatureHasStrokes gives false, the conditional picks string.Empty, and the job goes on to be saved with "". Under the new lines GetSignatureToSave sees a completed job with ShowSignature false, skips the delegates and returns the remembered "AQID", so the job keeps what it had.

The smallest repair would be to leave Job.SignatureBase64 alone when there are no strokes. I don't want that, because it quietly changes the reopened job. Today a job saved with Completed off and no strokes ends up without a signature, which is right: the signature vouches for completed work. If I merely skipped the assignment, a reopened job would carry a signature for work that is no longer finished. So the rule has to look at Job.Completed first and return an empty string when it is false.

Falling back to the current value of Job.SignatureBase64 has a second weakness. SaveJob writes to that property before the final validation, and that validation can still reject the job and leave the page open. Suppose the job is switched to not completed, the save is rejected after the signature was cleared, and the engineer switches Completed back on. The property is then empty and the old signature is gone from memory. I therefore remember the loaded value in _storedSignature inside InitModels and fall back to that. It also means that a drawing from a rejected save does not masquerade as the signature on record if the pad is cleared before the retry.

Keeping the signature silently is only half of what is needed, since the engineer also has to see which signature is on the job. StoredSignatureImage turns the Base64 text into an ImageSource, and ShowStoredSignature is true when the job is completed, the pad is hidden and there is an image. Making the image and the pad mutually exclusive avoids the confusing state where an old signature sits beside an empty pad and nobody knows which will be saved.

Replacing is an explicit step. CanReplaceSignature requires a completed job, a hidden pad and Permissions.AllowSignature, which is the same permission the Completed setter already honours. ReplaceSignature then turns the pad on. It does not require an earlier signature, so a completed job that was never signed can be signed without toggling Completed. KeepSignature is the way back: it hides the pad again, and it is available only when there is a stored image to return to.

Backing out raises a subtle point. Strokes may remain on the pad after it is hidden, because the view model has no delegate for clearing it. If SaveJob went on trusting SignatureHasStrokes alone, an engineer who scribbled, chose to keep the old signature and saved would overwrite it anyway. So strokes count only while ShowSignature is true. The earlier check on Job.Completed is why a job toggled to completed, signed and toggled back no longer stores that drawing; today those strokes would be saved on a job that is not completed. That is a visible difference, and it is the one the request asks for.

With the pad showing, I still let an unusable drawing lose to the stored signature. ResizeImageReturnBase64 gets whatever SignatureFromStream returns, and if the result is blank GetSignatureToSave falls through to _storedSignature instead of returning the blank. When there was never a signature the final result is string.Empty, as it is now, so a null is never written. The stored text is returned as it stands and is not passed through the resizing again, because resizing an already reduced picture on every save could only degrade it.

Decoding needs some care because it happens while the page loads. Convert.FromBase64String throws a FormatException on malformed text, and an unreadable signature must not stop the job from opening. SignatureToImage catches just that exception and returns null. For a stored value of "not base64!" the image is null and ShowStoredSignature stays false, yet a save without a new drawing keeps the text untouched. Displaying and preserving are separate concerns, and failing at the first is no reason to discard the data.

The derived properties need change notifications. ShowSignature and StoredSignatureImage both call RaiseSignatureState after setting their fields, which raises all three. The Completed setter assigns ShowSignature every time, after _completed has been updated, so a change of Completed is covered without touching that setter. The raise is unconditional on purpose: when permission is missing, ShowSignature goes from false to false, and the stored image still has to appear or disappear with Completed. CanReplaceSignature reads Permissions through a null-conditional, because a binding may evaluate it before InitModels has run.

The page builds this view model with the job and location identifiers and its three services, and the tabbed page merely recognises the type, so neither is affected by the additional members. The delegates keep their signatures, though they are now called only when the pad is showing on a completed job, and I adjust their comment to say so. The page's markup still has to bind the image and the two commands before engineers can use them. Until then, switching Completed off and on continues to bring up the pad, and the fix for the lost signature works without any binding.

One consequence lies further along. A completed job that is saved again probably also goes out to the external system with whatever signature it holds, so the preserved one should now travel with it where an empty one did before. That looks like the better result, but it is worth checking that the receiver accepts the same signature twice.

Tests should pin the save rule with stubbed delegates: completed with "AQID" and a hidden pad keeps "AQID"; the same job after ReplaceSignature with strokes stores the new drawing; after ReplaceSignature and KeepSignature it keeps "AQID" even though SignatureHasStrokes would return true; and switched to not completed it stores an empty string. Beyond those, I would check that a rejected save followed by a retry still finds the loaded signature, that malformed text neither breaks InitModels nor gets lost, and that ReplaceSignature does nothing when AllowSignature is false.

@@ -3,7 +3,9 @@
  * InitModels must run after construction: it loads the job, its location and customer, the newest
  * non-deleted payload, the job type and the first non-deleted permission record, all keyed by the
  * GUIDs passed in. Completed writes through to Job.Completed and shows the signature pad only when
- * permissions allow it. SaveJob validates the job, shrinks the signature, fixes the on-site and
+ * permissions allow it. A signature saved earlier is offered to the view as an image, and
+ * ReplaceSignature and KeepSignature switch between that image and the pad. SaveJob validates the
+ * job, settles which signature to store, shrinks a newly drawn one, fixes the on-site and
  * completion dates, then calls SaveOrReturnErrorMessage, which saves the job and adds a payload
  * record when comms are configured. Any validation message is shown in an alert and the page stays
  * open.
@@ -19,6 +21,7 @@
 using Galdevio.Mobile.GTO.Views.PopUps;
 using Galdevio.Mobile.Locale;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +40,8 @@
         bool showsignature;
         EngineerPermission settings;
         bool _completed;
+        ImageSource storedsignatureimage;
+        string _storedSignature;
 
         Guid _jobGuid;
         Guid _locationGuid;
@@ -56,14 +61,55 @@
         public PayloadData Payload { set { SetProperty(ref payload, value); OnPropertyChanged(nameof(PayloadResultMessage)); } get { return payload; } }
         /// <summary>
         /// The view must assign both delegates before SaveJob runs, because SaveJob calls them
-        /// without checking for null.
+        /// without checking for null when a completed job is saved with the signature pad showing.
         /// </summary>
         public Func<Task<string>> SignatureFromStream { get; set; }
         public Func<Task<bool>> SignatureHasStrokes { get; set; }
 
         public string PayloadResultMessage { get { return Payload?.ResultMessage ?? string.Empty; } }
 
-        public bool ShowSignature { get { return showsignature; } set { SetProperty(ref showsignature, value); } }
+        /// <summary>
+        /// True while the signature pad is showing. The Completed setter always assigns this, so
+        /// raising the dependent properties here covers a change of Completed as well.
+        /// </summary>
+        public bool ShowSignature
+        {
+            get { return showsignature; }
+            set
+            {
+                SetProperty(ref showsignature, value);
+                RaiseSignatureState();
+            }
+        }
+
+        /// <summary>
+        /// The signature that was on the job when it was loaded, or null when there was none or it
+        /// could not be read as an image.
+        /// </summary>
+        public ImageSource StoredSignatureImage
+        {
+            get { return storedsignatureimage; }
+            private set
+            {
+                SetProperty(ref storedsignatureimage, value);
+                RaiseSignatureState();
+            }
+        }
+
+        /// <summary>
+        /// The stored signature and the pad are never shown together.
+        /// </summary>
+        public bool ShowStoredSignature { get { return Completed && !ShowSignature && StoredSignatureImage != null; } }
+        public bool CanReplaceSignature { get { return Completed && !ShowSignature && Permissions?.AllowSignature == true; } }
+        public bool CanKeepSignature { get { return Completed && ShowSignature && StoredSignatureImage != null; } }
+
+        private void RaiseSignatureState()
+        {
+            OnPropertyChanged(nameof(ShowStoredSignature));
+            OnPropertyChanged(nameof(CanReplaceSignature));
+            OnPropertyChanged(nameof(CanKeepSignature));
+        }
+
         public EngineerPermission Permissions { get { return settings; } set { SetProperty(ref settings, value); } }
 
         public bool Completed
@@ -108,6 +154,12 @@
                 .FirstOrDefault();
 
             JobType = GTO.Database.Get<JobType>(x => x.ServerID.Equals(Job.JobTypeKey));
+
+            // The loaded signature is remembered apart from the job, because SaveJob overwrites
+            // Job.SignatureBase64 and may still be rejected by validation afterwards.
+            _storedSignature = Job.SignatureBase64;
+            StoredSignatureImage = SignatureToImage(_storedSignature);
+
             Permissions = GTO.Database.Get<EngineerPermission>(x => !x.Deleted);
             Completed = Job.Completed;
 
@@ -131,6 +183,8 @@
         ICommand _saveJob;
         ICommand _openAddress;
         ICommand _helpTapped;
+        ICommand _replaceSignature;
+        ICommand _keepSignature;
 
         public ICommand SaveJob => _saveJob ?? (_saveJob = new Command(async () =>
         {
@@ -139,11 +193,8 @@
             var validate = await Job.IsValid();
             if (string.IsNullOrEmpty(validate))
             {
-                // With no strokes, the signature becomes an empty string, which replaces any
-                // signature stored earlier.
-                Job.SignatureBase64 = ((await SignatureHasStrokes()) == true)
-                    ? await ResizeImageReturnBase64(await SignatureFromStream())
-                    : string.Empty;
+                // Without a new drawing, a completed job keeps the signature it was loaded with.
+                Job.SignatureBase64 = await GetSignatureToSave();
 
                 //If not already set, set on site date and completed date to now
                 var minDate = new DateTime(1900, 1, 1);
@@ -197,6 +248,73 @@
                 );
             await addressPopUp.Show();
         }));
+
+        /// <summary>
+        /// Brings up the pad on a completed job. The stored signature is only replaced when
+        /// something is drawn and the job is saved.
+        /// </summary>
+        public ICommand ReplaceSignature => _replaceSignature ?? (_replaceSignature = new Command(() =>
+        {
+            if (CanReplaceSignature)
+            {
+                ShowSignature = true;
+            }
+        }));
+
+        /// <summary>
+        /// Hides the pad again and returns to the stored signature. Strokes left on the hidden pad
+        /// are ignored by SaveJob.
+        /// </summary>
+        public ICommand KeepSignature => _keepSignature ?? (_keepSignature = new Command(() =>
+        {
+            if (CanKeepSignature)
+            {
+                ShowSignature = false;
+            }
+        }));
+
+        /// <summary>
+        /// Returns an empty string for a job that is not completed. Otherwise a signature drawn on
+        /// the visible pad wins, and the signature the job was loaded with is the fallback.
+        /// </summary>
+        private async Task<string> GetSignatureToSave()
+        {
+            if (!Job.Completed)
+            {
+                return string.Empty;
+            }
+
+            if (ShowSignature && await SignatureHasStrokes())
+            {
+                var drawnSignature = await ResizeImageReturnBase64(await SignatureFromStream());
+                if (!string.IsNullOrWhiteSpace(drawnSignature))
+                {
+                    return drawnSignature;
+                }
+            }
+
+            // Already reduced when it was first saved, so it is not resized again.
+            return _storedSignature ?? string.Empty;
+        }
+
+        private static ImageSource SignatureToImage(string signatureBase64)
+        {
+            if (string.IsNullOrWhiteSpace(signatureBase64))
+            {
+                return null;
+            }
+
+            try
+            {
+                var signatureBytes = Convert.FromBase64String(signatureBase64);
+                return ImageSource.FromStream(() => new MemoryStream(signatureBytes));
+            }
+            catch (FormatException)
+            {
+                // An unreadable signature must not stop the job from opening.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Resizes the image to a width of 250 and then repeatedly cuts the width by 20% until the
